The 20281 project upgrade is meant to strip the obsolete Material, MaterialProxy, Model and Level entries from a project's local settings. Today it removes only the first entry of each type. Any duplicate entries survive the upgrade, and the code's own comment admits it. The upgrade also rewrites the settings file on every run, even when there was nothing to remove, which needlessly touches already-converted projects. The conversion should remove every obsolete entry of these four types. It should leave the file on disk alone when none are present. The error handling and the return value stay as they are.

At present, `OnProcess` loads the settings document and runs four separate `SelectSingleNode` queries, one for each obsolete `xsi:type`. Each query yields at most one node, and four near-identical `if` blocks detach whatever was found. The comment above the queries says plainly that duplicate entries stay in place. That is the weakness. A settings file that somehow holds the same obsolete resource type twice comes out of the upgrade still holding one of them. After the removals the method calls `xmldoc.Save(basePath)` unconditionally, and a second comment notes that it saves even when nothing was removed.

Take an example file whose `ResourcesTypes` holds two `ResourceType_Material` entries and one `ResourceType_Model` entry. Today the first Material entry and the Model entry are detached and the file is saved, but the second Material entry remains. With the new lines all three are removed and the file is saved once. A second example is a file that contains none of the four types. Today all four queries return null and the file is still rewritten through `Save`. With the new lines the removal count is zero and the file is not written at all.

I want the list of obsolete types to be stated once, as data, rather than spread over four hard-coded XPath strings and four variables. A private static readonly string array holding the four type names lets one loop build the query for each name. That matches what the current lines do by hand. If a later upgrade has to drop another type, a single entry is added to the array.

The removal itself goes into a private static helper. It takes the document and the namespace manager and returns how many nodes it detached. For each type name it calls `SelectNodes` with the same absolute path and `xsi:type` predicate as today, so exactly the same kinds of entries match. The difference is that all of them match, not just the first. The node list returned by `SelectNodes` is evaluated against the live document, and detaching nodes while walking it is not safe. So the helper first copies the matches into a `List<XmlNode>` and only then removes them. That list needs `System.Collections.Generic`, which the file does not yet import, so the import is part of the work.

I considered keeping `SelectSingleNode` and looping until it returns null. That would also catch duplicates, but it re-runs the query once per removed node, and it hides the count the save decision needs. Collecting the matches and removing them in one pass is clearer. It also gives the count directly.

`OnProcess` then shrinks to a call to the helper followed by a conditional save. The save happens only when the returned count is greater than zero. The comment about saving every time becomes false and is replaced with one that states the new rule. The comment about duplicates staying in place is replaced too. The `File.Exists` guard, the namespace setup, the `try`/`catch` with `NotifyException` and the message box, and the unconditional `return true` are all untouched. A caller sees the same result and the same error reporting. The only outward difference is that an unchanged file is no longer rewritten.

On edge cases: nodes matched by an absolute path under `/ProjectLocalSettings/ResourcesTypes` always have a parent, so `ParentNode.RemoveChild` is safe in the same way the existing code assumes. Entries of other types and their order are left alone, because only nodes whose `xsi:type` exactly equals one of the four names are selected. A file with no `ResourcesTypes` element at all yields empty node lists and therefore no write.

A test should check three things. First, a document with duplicate entries of each obsolete type ends up with none of them, while unrelated `AbstractResourceType` entries survive in their original order. Second, a document with no obsolete entries keeps its exact bytes and modification time after the action runs. Third, the action still returns true in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using HHTools.Utils;
 using System.Xml;
 using System.Windows;
@@ -12,6 +13,14 @@
             : base(1, 5, 5, 20281, false)
         {
         }
+
+        private static readonly string[] RemovedResourceTypes = new string[]
+        {
+            "ResourceType_Material",
+            "ResourceType_MaterialProxy",
+            "ResourceType_Model",
+            "ResourceType_Level"
+        };
 
         public override string Description()
         {
@@ -31,33 +40,15 @@
                     xmlns.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
                     xmldoc.Load(basePath);
 
-                    // Each query finds only the first matching entry of its type, so duplicate
-                    // entries stay in place.
-                    XmlNode resTypesNode1 = xmldoc.SelectSingleNode("/ProjectLocalSettings/ResourcesTypes/AbstractResourceType[@xsi:type='ResourceType_Material']", xmlns);
-                    XmlNode resTypesNode2 = xmldoc.SelectSingleNode("/ProjectLocalSettings/ResourcesTypes/AbstractResourceType[@xsi:type='ResourceType_MaterialProxy']", xmlns);
-                    XmlNode resTypesNode3 = xmldoc.SelectSingleNode("/ProjectLocalSettings/ResourcesTypes/AbstractResourceType[@xsi:type='ResourceType_Model']", xmlns);
-                    XmlNode resTypesNode4 = xmldoc.SelectSingleNode("/ProjectLocalSettings/ResourcesTypes/AbstractResourceType[@xsi:type='ResourceType_Level']", xmlns);
+                    // Every entry of each obsolete type is removed, duplicates included.
+                    int removedCount = RemoveResourceTypeEntries(xmldoc, xmlns);
 
-                    if (resTypesNode1 != null)
+                    // The file is only rewritten when at least one entry was removed, so an
+                    // already converted project is left untouched.
+                    if (removedCount > 0)
                     {
-                        resTypesNode1.ParentNode.RemoveChild(resTypesNode1);
+                        xmldoc.Save(basePath);
                     }
-                    if (resTypesNode2 != null)
-                    {
-                        resTypesNode2.ParentNode.RemoveChild(resTypesNode2);
-                    }
-                    if (resTypesNode3 != null)
-                    {
-                        resTypesNode3.ParentNode.RemoveChild(resTypesNode3);
-                    }
-                    if (resTypesNode4 != null)
-                    {
-                        resTypesNode4.ParentNode.RemoveChild(resTypesNode4);
-                    }
-
-                    // Unlike the cubemap action, this saves every time, even when nothing was
-                    // removed.
-                    xmldoc.Save(basePath);
                 }
             }
             catch (Exception ex)
@@ -68,5 +59,27 @@
             }
             return true;
         }
+
+        private static int RemoveResourceTypeEntries(XmlDocument xmldoc, XmlNamespaceManager xmlns)
+        {
+            int removedCount = 0;
+            foreach (string typeName in RemovedResourceTypes)
+            {
+                XmlNodeList nodes = xmldoc.SelectNodes("/ProjectLocalSettings/ResourcesTypes/AbstractResourceType[@xsi:type='" + typeName + "']", xmlns);
+
+                // Copy the matches first so that removing them does not disturb the list being walked.
+                List<XmlNode> matches = new List<XmlNode>();
+                foreach (XmlNode node in nodes)
+                {
+                    matches.Add(node);
+                }
+                foreach (XmlNode node in matches)
+                {
+                    node.ParentNode.RemoveChild(node);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
     }
 }
